The get-position log never catches up with a communication that was still running when it was first listed. Its row keeps an empty end date and duration and says "Não" even after the vehicle has answered, and the participant stays ticked, so the next send asks that vehicle again. The auto-scroll option has no effect on the list either.

The log should follow each listed communication until it ends, correcting its row in place and unticking the participant once it succeeds. With auto-scroll on, the newest row should come into view. Finished rows must not be duplicated.

The polling loop decides what to show with a single test per vehicle: a record gets through only if its vehicle is not yet in inLog, or if inLog holds an earlier DataInicio for it. That works for spotting new communications, but it treats a record as finished business the moment it is listed. AddComLogItem clearly expects records that have not ended, because it takes bDateEnd and writes empty texts when there is no end date. Nothing ever returns to such a row.

Take vehicle 12 with a record that starts at 10:00:00. At the first poll DataFim is DateTime.MinValue and Sucesso is false, so the row gets an empty end date, an empty duration and "Não", and inLog["12"] becomes 10:00:00. Five seconds later the same record has DataFim 10:00:03.5 and Sucesso true. The test asks whether 10:00:00 is earlier than 10:00:00, which is false, so the record is skipped. The row stays as it was, for as long as it is in the list.

The second consequence matters more than the stale text. Unticking the participant happens only inside AddComLogItem, and only when success is true at that moment. In the example it is false at the only call, so participant 12 stays ticked after a good answer, and the next send includes it again. The untick exists precisely so that the next send skips vehicles that have answered, and it works only for communications that are already complete when the poll first meets them.

The simplest idea is to relax the comparison to earlier or equal. I reject it, because every poll would then insert another row for the newest record of every vehicle, finished or not. The rule for what counts as new has to stay strict; what is missing is a memory of which listed records had no end date. I keep inLog as it is and add openRecords beside it, holding one entry per record still being followed.

To find the row again I need a key for a record, not for a vehicle, since one vehicle can have several rows. ILogComunicacao probably carries an identifier of its own, but I only rely on the members this code already reads, so the key is the vehicle ID plus the ticks of DataInicio. The strict comparison already keeps two records of one vehicle with the same start from both getting a row, so the key is unique among the rows. If two such records did exist and the first was open, the second would be taken for it; I accept that, as inLog already cannot tell them apart.

The key goes into the Name of the log row, and the lookup is lvGetPositionsLog.Items[rowName], the same idiom the participant list uses with vehicle IDs. This spares me a second table of row objects to keep in step with the list. When the 200-row limit drops the bottom row, or the user clears the log, the lookup returns null and UpdateComLogItem does nothing. A cleared row therefore does not come back when its communication ends, which is what someone who has just cleared the list expects.

Adding and updating must produce the same ten texts, so I move their construction into GetComLogTexts, which takes the record itself. The texts stay as they are today, including the "{0}s" duration and "Sim" or "Não". The long parameter list of AddComLogItem goes away, since the method is private and the polling loop is the place that feeds it. UpdateComLogItem writes only the cells that differ, so a record that stays open for several polls does not make the list repaint every five seconds. A null text is compared as an empty string, because that is what the cell returns for it.

Unticking needs care once a record can be visited more than once. A record might report success while its end date is still missing. If I unticked on every visit, a user who ticks that participant again would see the tick vanish at the next poll. So openRecords stores, for each followed record, whether success has already been seen, and the participant is unticked only on the first sighting. For a record that is successful when first listed, the untick happens exactly once, as now.

Going back to vehicle 12 under the new lines: the first poll adds the row and sets openRecords for its key to false. The second poll finds the record is not new but is being followed, so the row's end date and duration are filled in, the duration reading "3.5s" where the culture uses a point, the last column becomes "Sim", the participant is unticked, and the entry is removed. The third poll finds neither condition and moves on.

If the same record instead ends with Sucesso false, the end date and duration appear, "Não" stays, and the participant remains ticked for another attempt.

A communication that never receives an end date would otherwise be remembered for the life of the form. Each poll requests at most 200 records, so such a record eventually stops being returned. After the loop I drop every entry of openRecords whose name was not in the latest batch. The names are collected before anything else that could fail for a record, so a failing row update does not make the loop forget it. The entry is also removed or changed only after Invoke returns, so a failed update is tried again at the next poll.

On threading, inLog and openRecords are touched only by the polling worker once the constructor has run, so they need no lock. All list changes still go through Invoke, and both AddComLogItem and UpdateComLogItem take oComLock as before. Invoke blocks, so the captured record and the two flags are current when the delegate runs.

Auto-scroll belongs to the same goal of a log that shows what is happening. The click handler only copies Checked between the button and the menu item, and AddComLogItem never reads either. New rows go in at index 0, so a list scrolled down never shows them. ScrollLogToNewest makes row 0 visible when the option is on, and I call it after an insert and when the option is switched. I do not call it for an updated row, because jumping to an older row would contradict keeping the newest in view. With the option off, nothing scrolls, as today.

Tests should pin the example for vehicle 12: one row before and after, with the end date, duration and result corrected and the participant unticked. Others should cover a finished record polled twice giving one row, a successful record without an end date not unticking a participant who has been ticked again, and a record that ends after the log is cleared giving no row but still unticking its participant. The main form creates this form with its parameterless constructor, and that keeps working unchanged.

@@ -4,9 +4,10 @@
  * is loaded on the bwFillData worker into dictionaries keyed by ID, and the participant list view
  * is built from them; the filter buttons rebuild only the list from the cached dictionaries. A
  * second worker, started at load and cancelled on closing, polls the communication log every five
- * seconds and marshals new rows and the pending-queue count onto the UI thread. List item names
- * and dicParticipants keys are both the vehicle ID as a string, which links a log entry or a
- * checked row back to its participation.
+ * seconds and marshals new rows, changes to rows whose record had not ended, and the pending-queue
+ * count onto the UI thread. Participant list item names and dicParticipants keys are both the
+ * vehicle ID as a string, which links a log entry or a checked row back to its participation. Log
+ * list item names are the vehicle ID plus the start of the record.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,12 @@
         /// adds newer records.
         /// </summary>
         private Dictionary<string, DateTime> inLog;
+        /// <summary>
+        /// Records listed without an end date, keyed by log row name, which later polls keep
+        /// following. The value tells whether the record was already seen as successful, so its
+        /// participant is unchecked only once. Used only by the refresh loop.
+        /// </summary>
+        private Dictionary<string, bool> openRecords;
         private GetPositionsDataFillType fillType;
         /// <summary>
         /// 0 means no filter; 1 to 5 select a participant column, one more than the filter combo
@@ -84,7 +91,8 @@
         /// </summary>
         private int iLastComID;
         /// <summary>
-        /// Taken by AddComLogItem and tsbtnClearLog_Click around changes to the log list.
+        /// Taken by AddComLogItem, UpdateComLogItem and tsbtnClearLog_Click around changes to the
+        /// log list.
         /// </summary>
         private object oComLock;
         
@@ -117,6 +125,7 @@
             iLastComID = -1;
             oComLock = new object();
             inLog = new Dictionary<string, DateTime>();
+            openRecords = new Dictionary<string, bool>();
             iFilterColumn = 0;
         }
 
@@ -156,32 +165,78 @@
 
         /// <summary>
         /// Adds one communication record at the top of the log list, keeping at most 200 rows by
-        /// dropping the bottom (oldest) row first. When the record succeeded and its vehicle has a
-        /// participant row, that row is unchecked so the next send skips it.
-        /// </summary>
-        private void AddComLogItem(TipoComunicacaoEnum tipoCom, DateTime dateInit, bool bDateEnd, DateTime dateEnd, string phone, string vehicle, TipoComandoEnum commandType, string commandSent, string commandReceived, bool success) {
+        /// dropping the bottom (oldest) row first.
+        /// </summary>
+        private void AddComLogItem(string rowName, ILogComunicacao record) {
             lock (oComLock) {
                 if (lvGetPositionsLog.Items.Count >= 200) {
                     lvGetPositionsLog.Items.RemoveAt(lvGetPositionsLog.Items.Count - 1);
                 }
-                ListViewItem item = new ListViewItem(vehicle);
-                item.SubItems.Add(phone);
-                item.SubItems.Add(dateInit.ToString());
-                item.SubItems.Add(bDateEnd ? dateEnd.ToString() : "");
+                ListViewItem item = new ListViewItem(GetComLogTexts(record));
+                // The Name key is what UpdateComLogItem uses to find this row.
+                item.Name = rowName;
+                lvGetPositionsLog.Items.Insert(0, item);
+                ScrollLogToNewest();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the row of a record listed before it ended, touching only the cells that
+        /// differ. A row that was cleared or dropped meanwhile is not added again.
+        /// </summary>
+        private void UpdateComLogItem(string rowName, ILogComunicacao record) {
+            lock (oComLock) {
+                ListViewItem item = lvGetPositionsLog.Items[rowName];
+                if (item == null) return;
+                string[] texts = GetComLogTexts(record);
+                for (int i = 0; i < texts.Length; i++) {
+                    string text = texts[i] ?? "";
+                    if (item.SubItems[i].Text != text) {
+                        item.SubItems[i].Text = text;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The texts of one log row, in column order.
+        /// </summary>
+        private string[] GetComLogTexts(ILogComunicacao record) {
+            bool bDateEnd = record.DataFim != DateTime.MinValue;
+            TipoComunicacaoEnum tipoCom = (TipoComunicacaoEnum)record.TipoComunicacaoID;
+            TipoComandoEnum commandType = (TipoComandoEnum)record.TipoComandoID;
+            return new string[] {
+                record.VeiculoID.ToString(),
+                record.NumTelefone,
+                record.DataInicio.ToString(),
+                bDateEnd ? record.DataFim.ToString() : "",
                 // Elapsed time in seconds, e.g. a start at 10:00:00 and end at 10:00:03.5 gives
                 // "3.5s"; empty when there is no end date.
-                item.SubItems.Add(bDateEnd ? string.Format("{0}s", (dateEnd - dateInit).TotalSeconds) : "");
-                item.SubItems.Add(Enum.GetName(tipoCom.GetType(), tipoCom));
-                item.SubItems.Add(Enum.GetName(commandType.GetType(), commandType));
-                item.SubItems.Add(commandSent);
-                item.SubItems.Add(commandReceived);
-                item.SubItems.Add(success ? "Sim" : "Não");
-                lvGetPositionsLog.Items.Insert(0, item);
-                if (lvParticipants.Items.ContainsKey(vehicle)) {
-                    if (success) {
-                        lvParticipants.Items[vehicle].Checked = false;
-                    }
-                }
+                bDateEnd ? string.Format("{0}s", (record.DataFim - record.DataInicio).TotalSeconds) : "",
+                Enum.GetName(tipoCom.GetType(), tipoCom),
+                Enum.GetName(commandType.GetType(), commandType),
+                record.ComandoEnviado,
+                record.ComandoRecebido,
+                record.Sucesso ? "Sim" : "Não"
+            };
+        }
+
+        /// <summary>
+        /// Brings the top (newest) log row into view when auto-scroll is on.
+        /// </summary>
+        private void ScrollLogToNewest() {
+            if (tsbtnAutoScrollLog.Checked && lvGetPositionsLog.Items.Count > 0) {
+                lvGetPositionsLog.EnsureVisible(0);
+            }
+        }
+
+        /// <summary>
+        /// Unchecks the participant row of a vehicle that has answered, if it is listed, so the
+        /// next send skips it.
+        /// </summary>
+        private void UncheckParticipant(string vehicle) {
+            if (lvParticipants.Items.ContainsKey(vehicle)) {
+                lvParticipants.Items[vehicle].Checked = false;
             }
         }
 
@@ -303,7 +358,7 @@
 
         /// <summary>
         /// Copies the checked state from whichever control raised the click to the other, so the
-        /// toolbar button and menu item stay in step.
+        /// toolbar button and menu item stay in step. Switching it on shows the newest row at once.
         /// </summary>
         private void tsbtnAutoScrollLog_Click(object sender, EventArgs e) {
             if (sender is ToolStripButton) {
@@ -311,6 +366,7 @@
             } else if (sender is ToolStripMenuItem) {
                 tsbtnAutoScrollLog.Checked = tsmiAutoScroll.Checked;
             }
+            ScrollLogToNewest();
         }
 
         private void tsbtnClearLog_Click(object sender, EventArgs e) {
@@ -447,7 +503,7 @@
                                 }
                                 if (add) {
                                     ListViewItem participant = new ListViewItem(dicVehicle[item.Value.VeiculoID].PK_ID.ToString());
-                                    // The Name key is what AddComLogItem and
+                                    // The Name key is what UncheckParticipant and
                                     // tsbtnGetPositions_Click use to find this row.
                                     participant.Name = item.Value.VeiculoID.ToString();
                                     participant.SubItems.Add(item.Value.SafetyBoxID > 0 ? dicUnits[item.Value.SafetyBoxID].Designacao : "Não definido");
@@ -480,7 +536,8 @@
 
         /// <summary>
         /// Loops until cancellation: refreshes the pending count, fetches up to 200 recent
-        /// GetPosition records for the current race stage, adds the new ones to the log list, then
+        /// GetPosition records for the current race stage, adds the new ones to the log list,
+        /// refreshes the rows of those that had no end date when last seen, then
         /// sleeps five seconds. An exception before the sleep is logged and the next pass starts
         /// straight away.
         /// </summary>
@@ -498,21 +555,42 @@
                     // below.
                     iLastComID = blLogCom.GetLastIDLogComunicacaoByTipo(engine.Prova.PK_ID, engine.Etapa.EtapaID, TipoComandoEnum.GetPosition) - 200;
                     ArrayList data = blLogCom.GetLogComunicacaoByTipo(engine.Prova.PK_ID, engine.Etapa.EtapaID, iLastComID < 0 ? 0 : iLastComID, 200, TipoComandoEnum.GetPosition);
+                    List<string> polled = new List<string>();
                     foreach (ILogComunicacao item in data) {
                         try {
                             string vehicle = item.VeiculoID.ToString();
+                            string rowName = string.Format("{0}|{1}", vehicle, item.DataInicio.Ticks);
+                            polled.Add(rowName);
                             // Adds a record only when its vehicle has no earlier entry or this one
                             // started later, so a record already shown is not added again on the
                             // next poll.
-                            if (!inLog.ContainsKey(vehicle) || (inLog.ContainsKey(vehicle) && inLog[vehicle] < item.DataInicio)) {
-                                if (inLog.ContainsKey(vehicle)) {
-                                    inLog[vehicle] = item.DataInicio;
+                            bool isNew = !inLog.ContainsKey(vehicle) || inLog[vehicle] < item.DataInicio;
+                            if (isNew) {
+                                inLog[vehicle] = item.DataInicio;
+                            } else if (!openRecords.ContainsKey(rowName)) {
+                                // Not new and not being followed: nothing left to show.
+                                continue;
+                            }
+                            // Only the first sighting of success unchecks the participant, so a
+                            // row the user checks again is left alone.
+                            bool firstSuccess = item.Sucesso && !(openRecords.ContainsKey(rowName) && openRecords[rowName]);
+                            // Invoke blocks until the delegate has run on the UI thread, so the
+                            // captured variables are still current.
+                            Invoke((MethodInvoker)delegate {
+                                if (isNew) {
+                                    AddComLogItem(rowName, item);
                                 } else {
-                                    inLog.Add(vehicle, item.DataInicio);
+                                    UpdateComLogItem(rowName, item);
                                 }
-                                // Invoke blocks until AddComLogItem has run on the UI thread, so
-                                // the captured item and vehicle are still current.
-                                Invoke((MethodInvoker)delegate { AddComLogItem((TipoComunicacaoEnum)item.TipoComunicacaoID, item.DataInicio, item.DataFim != DateTime.MinValue, item.DataFim, item.NumTelefone, vehicle, (TipoComandoEnum)item.TipoComandoID, item.ComandoEnviado, item.ComandoRecebido, item.Sucesso); });
+                                if (firstSuccess) {
+                                    UncheckParticipant(vehicle);
+                                }
+                            });
+                            // Followed until a poll finds the end date.
+                            if (item.DataFim == DateTime.MinValue) {
+                                openRecords[rowName] = item.Sucesso;
+                            } else {
+                                openRecords.Remove(rowName);
                             }
                         } catch (Exception comEx) {
                             // A record whose fields fail to convert is logged with all its values
@@ -521,6 +599,11 @@
                         }
                     }
 
+                    // Records no longer returned cannot be refreshed, so they are forgotten.
+                    foreach (string rowName in openRecords.Keys.Except(polled).ToList()) {
+                        openRecords.Remove(rowName);
+                    }
+
                     Thread.Sleep(5000);
                 } catch (Exception ex) {
                     log.Error("Exception caught filling getpositions log Data", ex);
